An item box always opens on the first attack that reaches it, even though each box carries a `strong` value. Level designers cannot make tougher boxes that need several hits, and nothing shows that a hit landed. The present code only uses `strong` to decide whether a box exists at all.

We want an inspector option, off by default, that makes a boxed item need one attack per point of `strong`. Every attack except the last should visibly shake the box. With the option off, items must behave exactly as they do now.

Today `Attack` has three outcomes. A locked item is unlocked through `SetBlock`. An unlocked item whose `isBox` is still set clears `isBox` and calls `Open`. `Open` plays the box sound, zeroes `countTime` and sets `isOpen`, which makes `Update` run `AnimationOpenBox` every frame. Any other state ignores the attack. The `strong` field is stored and forced to 0 when there is no box, but no attack ever reads it. A box of strong 1 and a box of strong 5 both open on the first hit after the lock is gone.

The gap is that the data already describes box toughness and the behaviour ignores it. The wanted feature is an opt-in mode. In that mode an attack on a box whose `strong` is above 1 only takes one point off `strong` and plays a short shake. The attack that arrives when `strong` is 1 opens the box along the existing path. I make it an inspector bool, `useStrongLayers`, defaulting to false, so every prefab and pooled item keeps today's behaviour until a designer turns it on.

The default has to stay off because of how items are probably created elsewhere. The container calls `Init(type, color, RandomColorItem(), false)`, which passes a colour value in the strong position. It also calls `InitBox(1, color)` directly. If layering were always on, items built through `Init` would suddenly need as many hits as that value, which is a behaviour change nobody asked for. With an explicit switch, the designer who enables it also has to check how strong is fed in for that prefab, and that check still has to be done before turning the option on for the main item pool.

In `Attack`, only the `isBox` branch changes. When `useStrongLayers` is set and `strong > 1`, it decrements `strong` and calls a new `Hit`. Otherwise it runs the old two statements, clearing `isBox` and calling `Open`, unchanged. The lock branch stays first, so a locked box still only unlocks on its first attack and starts peeling layers afterwards. Leaving `strong` untouched on the final, opening attack keeps the default path identical to today's, down to the field values.

Take a box with `strong` 3 and no lock. Under the present lines, the first attack sets `isBox` false and opens it. With the option on, the first attack leaves `strong` at 2 and shakes the box, the second leaves it at 1 and shakes again, and the third opens it. With the option off, the first attack opens it as before. A box with `strong` 1 opens on the first attack either way, because `strong > 1` is false.

For feedback, I add a second, much simpler animation next to the open animation instead of reusing `AnimationOpenBox`. The open animation moves the box and bottom, fades their alpha and ends in `Reset`, which hides both sprites and clears `isBox`. Reusing it partway would break the box. The shake only rotates `spr_Box` about z. `Hit` zeroes a separate `countShake` and sets `isShake`, so a fast second hit restarts the wobble instead of stacking on it.

`AnimationShakeBox` advances `countShake` by `Time.deltaTime / timeShake`, in the same style as `countTime`. It sets the angle to `Mathf.Sin(countShake * PI * 3) * shakeAngle * (1 - countShake)`, which gives three half-swings that fade to zero. When `countShake` reaches 1, it snaps the rotation back to `Vector3.zero` and clears `isShake`. A designer could type 0 into `timeShake`, and dividing by it would give infinity and then a NaN angle. In that case I jump `countShake` straight to 1 and check for the end before computing any angle. `timeShake` defaults to 0.25 and `shakeAngle` to 12 degrees, both exposed for tuning.

`Update` keeps priority on the open animation. It runs `AnimationOpenBox` when `isOpen` is set and only otherwise runs the shake. `Open` also clears `isShake` and `countShake`, so an opening attack that lands mid-shake hands the rotation over to the open animation cleanly. That animation writes `localEulerAngles` every frame anyway.

`Reset` restores the box rotation and, as I understand it, is what `InitBox` probably calls first. It should also clear the shake state. Otherwise an item returned to the pool mid-shake could come back wobbling. Adding `isShake = false` and `countShake = 0f` there covers reinitialisation and the end of the open animation alike.

Collection needs no new handling. `OnCollect` still looks only at `isBox`. A layered box that touches `BoxCollect` before it is fully opened sets `isBoom` and waits. After the final attack and the open animation, the existing code in `AnimationOpenBox` collects and pools it. `IsNearBoom` and `IsColorBox` also keep treating a partly peeled box as a box of its colour, which matches what the player sees.

Two comments become stale. The header comment says each attack removes the lock and then opens the box, so I add a sentence about the layered mode. The summary on `Attack` gets the same mention. The new fields carry a short summary in the file's style.

A test should pin down several things. With the option off, a box of any strong opens on the first unlocked attack. With it on, a box of strong n stays boxed through n−1 attacks, and `strong` ends at 1 before opening. A lock still costs one extra attack. A `timeShake` of 0 ends the shake in one frame with a zero rotation. Collecting during the shake still waits for the open animation.

@@ -1,6 +1,8 @@
 /*
  * An item block that can sit inside a coloured box and can be locked. Init sets up both, and each
  * Attack first removes the lock and then opens the box, starting AnimationOpenBox from Update.
+ * With useStrongLayers on, a box takes one attack per point of strong; every attack but the last
+ * only shakes it through AnimationShakeBox.
  * Touching a BoxCollect trigger collects the item at once when there is no box. Otherwise it sets
  * isBoom so that collection waits until the open animation ends.
  */
@@ -34,6 +36,16 @@
 	public Vector3 originBox;
 	public Vector3 originBot;
 	private Vector3 tmpPosition = Vector3.zero;
+	[Header("Layers")]
+	/// <summary>
+	/// When on, a box needs as many attacks as its strong to open; earlier attacks only shake it
+	/// for timeShake seconds by up to shakeAngle degrees. Off keeps the one-attack box.
+	/// </summary>
+	public bool useStrongLayers = false;
+	public float timeShake = 0.25f;
+	public float shakeAngle = 12f;
+	private bool isShake;
+	private float countShake = 0f;
 
     public override void Init(BlockType type, int strong, int color, bool isLock)
 	{
@@ -92,8 +104,9 @@
     }
 	
 	/// <summary>
-	/// A locked block only unlocks; an unlocked box opens on a later attack; any other state
-	/// ignores the attack.
+	/// A locked block only unlocks. An unlocked box opens on a later attack; with
+	/// useStrongLayers on, each attack while strong is above 1 only peels one layer and shakes
+	/// the box, so a box of strong n opens on the n-th attack. Any other state ignores the attack.
 	/// </summary>
 	public override void Attack(int color = -1)
 	{
@@ -104,8 +117,16 @@
 		}
 		else if (isBox)
 		{
-            isBox = false;
-			Open();
+			if (useStrongLayers && strong > 1)
+			{
+				strong--;
+				Hit();
+			}
+			else
+			{
+				isBox = false;
+				Open();
+			}
 		}
 	}
 
@@ -153,6 +174,31 @@
 		TSingleton<SoundManager>.Instance.PlaySFX_EF(SoundType.EF_BoxItem);
 		countTime = 0f;
 		isOpen = true;
+		isShake = false;
+		countShake = 0f;
+	}
+
+	private void Hit()
+	{
+		// Restarting the shake on every hit keeps rapid attacks from stacking angles.
+		countShake = 0f;
+		isShake = true;
+	}
+
+	private void AnimationShakeBox()
+	{
+		// countShake reaches 1 after timeShake seconds; the box swings three half-waves whose
+		// size fades linearly to 0. A timeShake of 0 or less ends the shake at once.
+		countShake = timeShake > 0f ? countShake + Time.deltaTime / timeShake : 1f;
+		if (countShake >= 1f)
+		{
+			spr_Box.transform.localEulerAngles = Vector3.zero;
+			isShake = false;
+			countShake = 0f;
+			return;
+		}
+		float angle = Mathf.Sin(countShake * Mathf.PI * 3f) * shakeAngle * (1f - countShake);
+		spr_Box.transform.localEulerAngles = new Vector3(0, 0, angle);
 	}
 
     private void AnimationOpenBox()
@@ -201,6 +247,8 @@
 		spr_Bot.gameObject.SetActive(false);
 		isBox = false;
 		isOpen = false;
+		isShake = false;
+		countShake = 0f;
     }
 
     // Update is called once per frame
@@ -210,5 +258,9 @@
 		{
 			AnimationOpenBox();
 		}
+		else if (isShake)
+		{
+			AnimationShakeBox();
+		}
     }
 }
